The read loop in `GetData` carries the whole record format inline. It opens the session, collects HTML blocks with a nested loop that tests the end marker twice, and has five near-identical branches that each build one record from a line. The marker strings are literals, repeated in places. All of this hides the simple session flow: open, read until done, close, map the result.

Reorganise the loader so each concern stands on its own and the loop reads plainly. Behaviour must not change: return values, the stored HTML entries, header and records, and the -403 and -1 mapping all stay as they are.

`GetData` does three jobs in one method body. It manages the session: `OpenSession`, an early `CloseSession` and return on a negative open, a `CloseSession` after the loop and another in the catch. It parses HTML blocks. It dispatches the `G5RH` and `G5D1` to `G5D4` records. The first job is short. The other two take about seventy lines inside the `while ((ret = ReadLine(out recData)) > 0)` loop, so the session handling and the final `ret` mapping sit far apart and are hard to read together.

The HTML branch is the most awkward part. It builds a `CMN.StHtml` and a `StringBuilder`, reads one line, and loops while `ret > 0 && recData != "<!--HTML_PART_END//-->"`. Inside the loop it appends the line and a newline, reads again, and then breaks if the new line equals the end marker. The break repeats the loop condition. Whenever it fires, the while test would also fail on the next check, because `recData` is the end marker whatever `ret` is. The check exists twice, and the end marker literal appears twice. The start marker appears once more in the `StartsWith` test. Two locals, `strHtml` and `stHtml`, are declared at method scope only to serve this branch.

The record branches follow one pattern five times: test a four-character prefix, construct the matching nested type of `MyPageSyusiDataClass`, call `SetData(recData)`, and assign the result to one property. The types differ (`StHeder`, `StSyusiDailyList`, `StSyusiMonghlyList`, `StSyusiDailyListTotal`, `StSyusiMonthlyListTotal`). I do not know whether they share an interface that exposes `SetData`. They are probably plain structs, so a generic helper with a `new()` constraint and a common `SetData` is not something I can rely on. What I can remove is the chain of `StartsWith` calls. I read the four-character record type once and switch on it, with each case doing its construct, set and assign.

My plan is to lift the HTML block into a private method that takes the start line and returns the finished `CMN.StHtml`. I also move the record dispatch into a private method that takes the line and the data class. The loop then has one branch for the start marker, which adds the returned entry to `dataClass.HtmlList`, and an else branch that hands the line to the dispatcher. The two marker strings become private constants at class level, so the start test and the end test use the same names. The method-scope `strHtml` and `stHtml` go away because only the helper needs them, and there they become locals.

I consider a second option: fold the session closes into a `finally`. It would remove the repeated `CloseSession` calls, but it is not a pure refactor. Today, if `CloseSession` throws on the normal path, the catch sets `-403` and closes a second time. In a `finally` that exception would escape. The early return after a failed open also skips the `-1` to `0` mapping, and any restructuring there would have to keep that exactly. The gain is small and the risk is real, so I leave the session handling as it is. The point of this change is that the parsing no longer crowds it.

Inside the HTML helper the inner loop becomes `while (ReadLine(out recData) > 0 && recData != HtmlPartEnd)`, with the append and newline in the body. The order of reads and tests is the same as before. First read a line. If the result is positive and the line is not the end marker, append it and read the next one. Otherwise stop. Short-circuiting means a non-positive read stops the loop before the comparison, which matches the old `ret > 0 &&` order. The helper no longer needs `ret` as a local of the caller. After an HTML block the old code wrote the inner read result into `ret`, but the outer `while` overwrote it right away with its own `ReadLine`. The value the final mapping sees is still the last result of the outer read, so keeping the inner result local changes nothing.

One consequence stays as it is. If a read inside the block returns zero or less, the block is stored with what it has, and the outer loop then calls `ReadLine` again. I keep that. The helper returns normally in that case, and the loop does its next read exactly as today. The comment describing this moves into the helper with it.

`PageInfo` keeps its expression: `Substring(IndexOf("=") + 1)` followed by `Replace("-->", "")` on the start line. With no `=` this still yields the whole line minus `-->`, so that comment moves unchanged.

For dispatch I guard against lines shorter than four characters before taking `Substring(0, 4)`, because `Substring` would throw on them and turn a harmless skipped line into `-403`. With the guard, a line like `G5` or `G5D` is skipped, as it is today, where none of the `StartsWith` tests match it. For lines of four or more characters, comparing the first four characters for equality is the same as `StartsWith` with a four-character literal, which is the ordinal-versus-culture question in practice for these ASCII prefixes. Unknown types fall through the switch with no default action, as the old chain did. A null line still throws `NullReferenceException` at the start-marker `StartsWith` test, before it can reach `Length`. Both land in the catch as `-403`. The start-marker test still runs first, so a marker line never reaches the dispatcher.

Take the lines `<!--HTML_PART_START//page=top-->`, `<p>a</p>`, `<!--HTML_PART_END//-->` and then one `G5D1` line. Today this gives one `HtmlList` entry with `PageInfo` equal to `top` and `HtmlText` equal to `<p>a</p>` plus `Environment.NewLine`, then `SyusiDailyList` set from the `G5D1` line. When the reads end with `-1`, `GetData` returns `0`. After the change the helper reads `<p>a</p>`, appends it, reads the end marker, stops and returns the same entry. The dispatcher sets the same `SyusiDailyList`, and the return is still `0`.

Take a block whose reads run out early: the start line, `<div>`, then a read returning `-1`. Today the block is stored with `HtmlText` equal to `<div>` plus a newline. The outer loop reads again, gets `-1` again (probably, for an ended stream), exits and returns `0`. The helper stops on the same non-positive read and returns the same entry, and the outer loop behaves identically.

The comment that each `G5D1` to `G5D4` kind is assigned, not appended, stays true and moves into the dispatcher next to the first such case. The comment above the catch about `-403` and the `-1` mapping is untouched and still accurate. So is the file header, which says lines are dispatched by prefix.

The caller constructs the loader from `searchCondition` and stores `GetData(syusiData)` as its result. Nothing about the constructor, the public `GetData` signature or `DataSpec` changes, so that call compiles and gets the same values. The new methods and constants are private.

A test should feed a scripted sequence of lines and check several things. `HtmlList` entries should come out in arrival order with the expected `PageInfo` and `HtmlText`. A block cut short by a non-positive read should still be stored. The last of two `G5D2` lines should win. Lines shorter than four characters and unknown prefixes should be skipped without an exception. The return value should be `0` when the stream ends with `-1` and `-403` when a line makes `SetData` throw.

@@ -25,6 +25,9 @@
         private string _condition;
         private string _reqseq;                        // キー
 
+        private const string HtmlPartStart = "<!--HTML_PART_START//";
+        private const string HtmlPartEnd = "<!--HTML_PART_END//-->";
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -48,8 +51,6 @@
             // HtmlList is replaced before the session opens, so it is empty, not null, if the open
             // fails.
             dataClass.HtmlList = new List<CMN.StHtml>();
-            StringBuilder strHtml;
-            CMN.StHtml stHtml = new CMN.StHtml();
             string recData;
             int ret;
             try
@@ -63,69 +64,14 @@
 
                 while ((ret = ReadLine(out recData)) > 0)
                 {
-                    if (recData.StartsWith("<!--HTML_PART_START//"))
+                    if (recData.StartsWith(HtmlPartStart))
                     {
                         /// HTML部（START）
-                        stHtml = new CMN.StHtml();
-                        // PageInfo is the text after the first "=" with "-->" stripped; a marker
-                        // with no "=" leaves the whole line minus "-->".
-                        stHtml.PageInfo = recData.Substring(recData.IndexOf("=") + 1).Replace("-->", "");
-                        strHtml = new StringBuilder();
-
-                        ret = ReadLine(out recData);
-                        // Collects lines up to the end marker, each followed by a newline; the
-                        // marker is not included. A read result of zero or less also ends the
-                        // block, which is then still stored.
-                        while (ret > 0 && recData != "<!--HTML_PART_END//-->")
-                        {
-                            /// HTML部
-                            strHtml.Append(recData);
-                            strHtml.Append(System.Environment.NewLine);
-                            ret = ReadLine(out recData);
-                            if (recData == "<!--HTML_PART_END//-->")
-                            {
-                                break;          // HTML部（END）
-                            }
-                        }
-                        stHtml.HtmlText = strHtml.ToString();
-                        dataClass.HtmlList.Add(stHtml);
+                        dataClass.HtmlList.Add(ReadHtmlPart(recData));
                     }
-                    else if (recData.StartsWith("G5RH"))
+                    else
                     {
-                        /// マイページ収支検索ヘッダーレコード
-                        MyPageSyusiDataClass.StHeder hed = new MyPageSyusiDataClass.StHeder();
-                        hed.SetData(recData);
-                        dataClass.StHeader = hed;
-                    }
-                    else if (recData.StartsWith("G5D1"))
-                    {
-                        /// マイページ収支日次情報レコード
-                        MyPageSyusiDataClass.StSyusiDailyList syd = new MyPageSyusiDataClass.StSyusiDailyList();
-                        syd.SetData(recData);
-                        // Each G5D1 to G5D4 kind is assigned, not appended, so if several lines of
-                        // one kind arrive only the last is kept.
-                        dataClass.SyusiDailyList = syd;
-                    }
-                    else if (recData.StartsWith("G5D2"))
-                    {
-                        /// マイページ収支月次情報レコード
-                        MyPageSyusiDataClass.StSyusiMonghlyList monthly = new MyPageSyusiDataClass.StSyusiMonghlyList();
-                        monthly.SetData(recData);
-                        dataClass.SyusiMonthlyList = monthly;
-                    }
-                    else if (recData.StartsWith("G5D3"))
-                    {
-                        /// マイページ収支日次情報合計レコード
-                        MyPageSyusiDataClass.StSyusiDailyListTotal sydTotal = new MyPageSyusiDataClass.StSyusiDailyListTotal();
-                        sydTotal.SetData(recData);
-                        dataClass.SyusiDailyListTotal = sydTotal;
-                    }
-                    else if (recData.StartsWith("G5D4"))
-                    {
-                        /// マイページ収支月次情報合計レコード
-                        MyPageSyusiDataClass.StSyusiMonthlyListTotal monthlyTotal = new MyPageSyusiDataClass.StSyusiMonthlyListTotal();
-                        monthlyTotal.SetData(recData);
-                        dataClass.SyusiMonthlyListTotal = monthlyTotal;
+                        SetRecord(recData, dataClass);
                     }
                 }
                 CloseSession();
@@ -142,6 +88,79 @@
         }
 
         /// <summary>
+        /// HTML部読込
+        /// </summary>
+        private CMN.StHtml ReadHtmlPart(string startLine)
+        {
+            CMN.StHtml stHtml = new CMN.StHtml();
+            // PageInfo is the text after the first "=" with "-->" stripped; a marker
+            // with no "=" leaves the whole line minus "-->".
+            stHtml.PageInfo = startLine.Substring(startLine.IndexOf("=") + 1).Replace("-->", "");
+
+            StringBuilder strHtml = new StringBuilder();
+            string recData;
+            // Collects lines up to the end marker, each followed by a newline; the
+            // marker is not included. A read result of zero or less also ends the
+            // block, which is then still stored.
+            while (ReadLine(out recData) > 0 && recData != HtmlPartEnd)
+            {
+                /// HTML部
+                strHtml.Append(recData);
+                strHtml.Append(System.Environment.NewLine);
+            }
+            stHtml.HtmlText = strHtml.ToString();
+            return stHtml;
+        }
+
+        /// <summary>
+        /// レコード設定
+        /// </summary>
+        private void SetRecord(string recData, MyPageSyusiDataClass dataClass)
+        {
+            // Lines too short to carry a record type match no kind and are skipped.
+            if (recData.Length < 4)
+            {
+                return;
+            }
+
+            switch (recData.Substring(0, 4))
+            {
+                case "G5RH":
+                    /// マイページ収支検索ヘッダーレコード
+                    MyPageSyusiDataClass.StHeder hed = new MyPageSyusiDataClass.StHeder();
+                    hed.SetData(recData);
+                    dataClass.StHeader = hed;
+                    break;
+                case "G5D1":
+                    /// マイページ収支日次情報レコード
+                    MyPageSyusiDataClass.StSyusiDailyList syd = new MyPageSyusiDataClass.StSyusiDailyList();
+                    syd.SetData(recData);
+                    // Each G5D1 to G5D4 kind is assigned, not appended, so if several lines of
+                    // one kind arrive only the last is kept.
+                    dataClass.SyusiDailyList = syd;
+                    break;
+                case "G5D2":
+                    /// マイページ収支月次情報レコード
+                    MyPageSyusiDataClass.StSyusiMonghlyList monthly = new MyPageSyusiDataClass.StSyusiMonghlyList();
+                    monthly.SetData(recData);
+                    dataClass.SyusiMonthlyList = monthly;
+                    break;
+                case "G5D3":
+                    /// マイページ収支日次情報合計レコード
+                    MyPageSyusiDataClass.StSyusiDailyListTotal sydTotal = new MyPageSyusiDataClass.StSyusiDailyListTotal();
+                    sydTotal.SetData(recData);
+                    dataClass.SyusiDailyListTotal = sydTotal;
+                    break;
+                case "G5D4":
+                    /// マイページ収支月次情報合計レコード
+                    MyPageSyusiDataClass.StSyusiMonthlyListTotal monthlyTotal = new MyPageSyusiDataClass.StSyusiMonthlyListTotal();
+                    monthlyTotal.SetData(recData);
+                    dataClass.SyusiMonthlyListTotal = monthlyTotal;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// DataSpec
         /// </summary>
         public override string DataSpec
